When GetLaps is asked for sectors, the per-passing loop also sets up the split columns and repeats per-transponder bookkeeping that nothing ever reads. This hides what the loop is for, and a passing with no transno value can fail the whole load for no benefit. Make the sector handling simple and free of that failure. Keep the same split columns, in the same order, including none for a session without passings.

The loop over the passings does two unrelated jobs. It works out times for each row, and it also shapes the table by adding Split1, Split2 and Split3. The second job only has to happen once, so the code needs a Contains check per column to stop the second row from adding Split1 again. The outer test on numberOfSectors above zero is then repeated in the condition for Split1, which makes the block look more subtle than it is.

The rest of that block has no effect on the result. currentLap and runningLapTimes are created afresh for every row, so the check that transno is not yet in currentLap is always true, and both collections are dropped as soon as the block ends. Nothing is written to the split columns from them. The one thing they can do is fail: the cast of transno to int throws InvalidCastException when the value is DBNull, and only when sectors are requested. I don't want to keep a failure whose only source is a value nobody uses, so such a passing no longer stops the load at this point. That is the one difference a caller can notice.

I put the column setup right after SectorTime and RaceTime are added, before any row is visited. The columns then keep their place after RaceTime, and the loop is left with timing alone. Hoisting the three separate conditions unchanged would also work, but they differ only in the number, so a short loop up to the smaller of numberOfSectors and 3 says the same thing once. The Contains checks can go because the setup runs a single time; this relies on the query itself returning no column called Split1 to Split3, which is probably so given that the code adds them itself.

The empty session needs care. Today the columns appear while the first row is handled, so a table with no rows never gets them. Moving the setup out without a condition would quietly give empty sessions extra columns, so I guard it with dt.Rows.Count above zero. With numberOfSectors 2 and some passings, both forms give Split1 and Split2 as long columns with no values; with 5, both stop at Split3; with 0 or a negative number, neither adds any. With 2 and no passings, both add none.

Tests should pin the column names and their order for sector counts 0, 1, 3 and 5, with at least one passing, and the absence of split columns when there are no passings. One more case is worth having: a passing whose transno is DBNull with numberOfSectors 1. The present lines throw on the cast, while the new ones never read transno in the loop's sector handling, so the row simply keeps an empty Split1. The SectorTime calculation and the running time stored per competitor stay as they are.

@@ -174,6 +174,14 @@
             dt.Columns.Add("SectorTime", typeof(TimeSpan));
             dt.Columns.Add("RaceTime", typeof(TimeSpan));
 
+            // Split columns are added only when there are passings, one per sector and never more
+            // than three; their values stay empty.
+            if (dt.Rows.Count > 0)
+            {
+                for (var split = 1; split <= Math.Min(numberOfSectors, 3); split++)
+                    dt.Columns.Add($"Split{split}", typeof(long));
+            }
+
             // Last race time seen per competitor, used to turn absolute times into per-passing
             // sector times.
             var runningTimesCompetitors = new Dictionary<int, TimeSpan>();
@@ -200,28 +208,6 @@
                 // The stored time is overwritten on every row, so the next sector for this key is
                 // measured from this passing.
                 runningTimesCompetitors[raceCompetitorId] = current;
-
-                // Split columns are added only once, on the first row, and only up to
-                // numberOfSectors.
-                if (numberOfSectors > 0)
-                {
-                    // The Contains checks stop later rows from adding a column again, which
-                    // DataColumnCollection.Add would reject with a DuplicateNameException.
-                    if (numberOfSectors > 0 && !dt.Columns.Contains("Split1"))
-                        dt.Columns.Add("Split1", typeof(long));
-                    if (numberOfSectors > 1 && !dt.Columns.Contains("Split2"))
-                        dt.Columns.Add("Split2", typeof(long));
-                    if (numberOfSectors > 2 && !dt.Columns.Contains("Split3"))
-                        dt.Columns.Add("Split3", typeof(long));
-
-                    var currentLap = new HashSet<int>();
-                    var runningLapTimes = new Dictionary<int, long>();
-                    if (!currentLap.Contains((int) row["transno"]))
-                    {
-                        runningLapTimes[(int) row["transno"]] = (long) row["zRaceTime"];
-                        currentLap.Add((int) row["transno"]);
-                    }
-                }
             }
 
             foreach (var column in dt.Columns)
